Dialog functions can only get a handler from a ClearScript JavaScript function or a .NET delegate, while AddTimer also accepts any other script object and calls it dynamically. Script objects from other engines therefore cannot be attached to DefineFct buttons. DefineFct should accept them the way AddTimer does.

Today DefineFct has three overloads. One takes an Action, one takes a Func returning a Task, and one takes an IJavaScriptObject. AddTimer has a third overload marked SDKIgnore that takes a plain object. It wraps that object in a handler that calls it through dynamic and, only when the object is a JavaScript function, awaits the result when it is a Task. DefineFct has no such overload. A callable script object that is neither a ClearScript JavaScript object nor a delegate, such as a function reference from another script engine, therefore probably fails to bind when a script calls DefineFct. The same object works for a timer. A dialog can thus time an action but cannot attach the same action to a button.

I want a DefineFct overload taking object, marked SDKIgnore like its AddTimer counterpart. When the object is an IJavaScriptObject, the overload forwards to the existing IJavaScriptObject overload, so JavaScript callers keep exactly today's path. Any other object is called dynamically with the dialog instance and the event arguments, and a returned Task is awaited. The client call is the same InvokeAction with the "DefineFct" name and the action != null flag. Binding happens only for a non-null action, as in the other overloads. I do not route through the Func overload, because that overload wraps into a synchronous Action and never awaits the task. That would let async handlers escape the callback semaphore.

For failures I follow the IJavaScriptObject overload rather than the timer wrapper. The exception is logged with the same message and swallowed, so one failing handler does not stop later handlers registered under the same name. Overload resolution for existing C# callers stays the same. Lambdas still prefer the delegate overloads, and a statically typed IJavaScriptObject still picks its own overload. The AddTimer pair already compiles with this exact shape.

Take a non-JavaScript function object f passed as DefineFct("OK", "Ok", true, f, 1). Today the call probably finds no matching overload. After the change the client defines "OK" with true as the fourth argument, and a click calls f(TypeScriptInstance, eventArgs) with IsRightClicked false. A test should check that a JavaScript function passed as object still reaches the IJavaScriptObject path. It should also check that a null object defines the function without binding a handler.

@@ -397,6 +397,33 @@
         // When action is null, the client still defines the function, but no handler is bound.
         if (action != null) BindFctHandler(name, fct);
     }
+
+    [SDKIgnore]
+    public void DefineFct(string name, string tooltip, bool causeCloseDialog, object action,
+        long retValOnClose)
+    {
+        // JavaScript functions keep their own overload; any other script object is called
+        // dynamically with the dialog instance and event arguments, and a returned Task is
+        // awaited. Exceptions are logged and swallowed like in the JavaScript overload.
+        if (action is IJavaScriptObject javaScriptObject)
+        {
+            DefineFct(name, tooltip, causeCloseDialog, javaScriptObject, retValOnClose);
+            return;
+        }
+        Func<IScriptObject, DialogEventArgs, Task> fct = async (df, args) =>
+        {
+            try
+            {
+                if (((dynamic)action)(df, args) is Task task) await task;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "Fehler bei der Internen Funktionsausführung");
+            }
+        };
+        InvokeAction(new object[] { name, tooltip, causeCloseDialog, action != null, retValOnClose }, "DefineFct");
+        if (action != null) BindFctHandler(name, fct);
+    }
 
 
 
